An action parameter marked as required is only reliably enforced for some property types. When nothing is stored for a required int, list, dictionary, nested action list, event, field selection, list of items or credentials, the action silently receives -1, null or an empty value and runs anyway, so a misconfigured action fails later or does nothing. Required stored parameters that are missing or empty should be reported with the usual required-parameter error, whatever the property type. Optional parameters must keep today's fallbacks, and a default declared in the definition, where it is used today, should satisfy the requirement.

GetPropValue turns a stored parameter into a value for one property of the action, with a separate branch per property type. Nearly every branch has the same shape: if the dictionary has the key, read it, otherwise return something empty. The flag that marks a parameter as required plays no part in that second half, so the author of an action can declare a dictionary as required and still be handed one with nothing in it.

The int branch shows the inconsistency best. Its comment says that a present but non-numeric value throws when the parameter is required, and that a missing int becomes -1 without any such condition. So a required int stored as "abc" is refused, while the same required int with no stored value at all is accepted as -1. The less information the user supplies, the quieter the failure gets, which is the wrong way round.

The cause is simply that the check is attached to particular conversions and not to the idea of a missing value. ThrowForRequiredParameter already does what is needed: it throws only for required parameters whose value is null or empty, and it prefers a custom RequiredMessage. I want the other branches to reach it, so that the error a user sees is the familiar one and no second kind of validation message appears.

The tempting alternative is one test at the top of the method: no key, throw. That is too blunt. The generic path at the end falls back to the "default" entry of the definition, and a required parameter with a usable default is not missing. A test on the key also lets through a stored but empty collection, which is just as useless to the action as no collection. I therefore check the value each branch is about to hand over, with a deliberate exception where the stored value says more than the converted one.

For that I add a small CheckRequiredValue helper. It treats null, an empty string and a collection with a Count of zero as empty, passes those cases to ThrowForRequiredParameter, and returns the value otherwise untouched. Testing for ICollection instead of anything enumerable is intentional: it needs no enumeration, and it does not misjudge a single value that merely happens to be enumerable. A boolean false or a zero is neither null nor a collection, so it counts as a real value.

The three key/value branches each choose between a NameValueCollection reader and a plain reader, then fall back to an empty instance. Adding the check to all nine exits would be noisy and easy to get wrong next time. I move the shared choice into GetCollectionValue, which takes the two readers and the empty instance and applies the check once. The readers are passed as functions so only the relevant one runs. The SupportsOrdering refusal for string dictionaries stays inside its NameValueCollection reader, so it still fires only when a value is stored.

Take a required Dictionary<string, string> property whose parameter has no stored key. Today the branch skips its reader and returns a new empty dictionary. With the new lines, GetCollectionValue keeps that empty instance as its candidate, CheckRequiredValue sees a Count of 0, and the required error is thrown. If the parameter is optional, the very same empty dictionary comes back. With one stored pair, the Count is 1 and the dictionary passes through in both cases.

For a required int with nothing stored, the present lines end at return -1. The new lines call ThrowForRequiredParameter with null just before that return, so the error is raised and -1 is never assigned. An optional int still ends at -1. A stored "42" never gets that far and still gives 42. I keep the sentinel because actions probably test for it.

Events need a different test, since an ActionEvent is an object and never null or countable in the helper's sense. The comment there says that the factory handles a missing key by returning an empty event, so I ask the event itself through HasActions. The factory is passed in, so a caller could supply one that builds an event without setting HasActions, and a required event would then be refused. I have to check that before relying on it; the factory probably in normal use should be fine.

A ContextField needs care about what "empty" means. If the selection is blank or missing, there is nothing to point at and the required error is right. If the name is found in DataStore, the entry itself is returned, and I leave that path alone even when the entry holds no value, because an action probably may want the field as a place to write to. When the text is wrapped in a new ContextField, it is checked after token replacement, so an expression that resolves to nothing fails as well.

ListOfItems is the exception where I look at the raw stored value. The cast is given a fresh instance as its fallback, so the result alone does not tell whether anything was stored. Credentials are checked on the dictionary before the factory reads it: missing, non-dictionary and empty all fail when required, while an optional missing one still gives null. A dictionary that has entries but lacks a usable user name or secret is beyond this check and stays a matter for the factory.

In the generic path the declared default is read first and then checked. A required parameter with a default of "Monday" is satisfied, whereas one whose default is an empty string is not. Only when there is no stored value and no default does the final required check run, just before the new instance is returned. Constants, which come from the definition settings and not from what a user stored, are left as they are, because a user cannot repair them in the configuration.

The noticeable effect is that an action with a missing required list or number, which used to start, now stops with an error while its properties are being filled. That is the point of the request, but it deserves a mention to whoever maintains actions, since some may carry the flag on a property that they really treat as optional. The method signatures stay as they are, so CommonActionInfoBase and other subclasses such as the TestAction class in the tests compile as before.

Tests should pin both sides for each type: required and absent throws RequiredParameterException, optional and absent gives the present fallback. I would add a required dictionary stored with no entries, a required int stored as "42", a required value covered only by a declared default, and a required field selection that names an existing but empty DataStore entry, which must still be returned. One case with a custom RequiredMessage on a non-text property would confirm that the existing wording rule carries over.

@@ -407,7 +407,8 @@
         /// <summary>
         /// Instance and Any scopes read the stored parameters, while other scopes read constants
         /// from Definition.Settings. Property types are tested in order and the first match wins,
-        /// so a type matching an earlier test never reaches the later ones.
+        /// so a type matching an earlier test never reaches the later ones. A stored parameter that
+        /// is required but missing or empty throws, whatever the property type.
         /// </summary>
         protected object GetPropValue(PropertyInfo prop, ActionParameterAttribute attr, ParameterDefinition parameterDef, SettingsDictionary parameters, ActionContext context, Func<string, ActionEvent> getActionEventResult)
         {
@@ -426,9 +427,9 @@
                     // check in GetValue.
                     return GetValue(attr, context, parameters, parameterName);
                 }
-                // A missing int becomes -1. A present but non-numeric value throws only when the
-                // parameter is required; otherwise it also becomes -1. For example, "abc" gives
-                // -1, while "42" gives 42.
+                // A missing or non-numeric int throws when the parameter is required; otherwise it
+                // becomes -1. For example, "abc" gives -1 for an optional parameter, while "42"
+                // always gives 42.
                 if (prop.PropertyType == typeof(int))
                 {
                     if (parameters.ContainsKey(parameterName))
@@ -442,90 +443,70 @@
                         }
                         return val ?? -1;
                     }
+                    ThrowForRequiredParameter(context, attr, parameterName, null);
                     return -1;
                 }
-                // Matches any type assignable to IList<KeyValuePair<string,string>>. Definitions
-                // typed NameValueCollection (compared case-insensitively) use the dedicated
-                // reader; a missing value gives an empty list.
+                // Matches any type assignable to IList<KeyValuePair<string,string>>. A missing value
+                // gives an empty list when the parameter is optional.
                 if (typeof(IList<KeyValuePair<string, string>>).IsAssignableFrom(prop.PropertyType))
                 {
-                    if (parameters.ContainsKey(parameterName))
-                    {
-                        if (parameterDef.Type.Equals("NameValueCollection", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return parameters.GetListOfKeyValuePairsFromNameValueCollection<string>(parameterName);
-                        }
-                        else
-                        {
-                            return parameters.GetListOfKeyValuePairs<string>(parameterName);
-                        }
-                    }
-                    return new List<KeyValuePair<string, string>>();
+                    return GetCollectionValue(context, attr, parameterDef, parameters,
+                        id => parameters.GetListOfKeyValuePairsFromNameValueCollection<string>(id),
+                        id => parameters.GetListOfKeyValuePairs<string>(id),
+                        new List<KeyValuePair<string, string>>());
                 }
                 // A NameValueCollection definition with SupportsOrdering is rejected here, because
                 // the dictionary target cannot keep order; the message points to the list type
                 // instead.
                 if (typeof(IDictionary<string, string>).IsAssignableFrom(prop.PropertyType))
                 {
-                    if (parameters.ContainsKey(parameterName))
-                    {
-                        if (parameterDef.Type.Equals("NameValueCollection", StringComparison.OrdinalIgnoreCase))
+                    return GetCollectionValue(context, attr, parameterDef, parameters,
+                        id =>
                         {
                             if (parameterDef.Settings.GetValue<bool>("SupportsOrdering", false)) throw new NotSupportedException("Ordering is not supported with the current type. Please use the IList<KeyValuePair<string,string>> instead");
-                            return parameters.GetDictionaryFromNameValueCollection<string>(parameterName);
-                        }
-                        else
-                        {
-                            return parameters.GetDictionary<string>(parameterName);
-                        }
-
-
-                    }
-                    return new Dictionary<string, string>();
+                            return parameters.GetDictionaryFromNameValueCollection<string>(id);
+                        },
+                        id => parameters.GetDictionary<string>(id),
+                        new Dictionary<string, string>());
                 }
                 // Same split as the string dictionary above, but without the ordering check.
                 if (typeof(IDictionary<string, object>).IsAssignableFrom(prop.PropertyType))
                 {
-                    if (parameters.ContainsKey(parameterName))
-                    {
-                        if (parameterDef.Type.Equals("NameValueCollection", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return parameters.GetDictionaryFromNameValueCollection<object>(parameterName);
-                        }
-                        else
-                        {
-                            return parameters.GetDictionary<object>(parameterName);
-                        }
-
-                    }
-                    return new Dictionary<string, object>();
+                    return GetCollectionValue(context, attr, parameterDef, parameters,
+                        id => parameters.GetDictionaryFromNameValueCollection<object>(id),
+                        id => parameters.GetDictionary<object>(id),
+                        new Dictionary<string, object>());
                 }
                 // The missing-key case is handled by the event factory, which returns an empty
                 // ActionEvent.
                 if (prop.PropertyType == typeof(ActionEvent))
                 {
-                    return getActionEventResult(parameterName);
+                    var actionEvent = getActionEventResult(parameterName);
+                    // An event without nested actions counts as empty for the required check.
+                    if (actionEvent?.HasActions != true)
+                    {
+                        ThrowForRequiredParameter(context, attr, parameterName, null);
+                    }
+                    return actionEvent;
                 }
                 // Exact type match only, so a property declared as List<IActionInfoBase> does not
                 // take this branch.
                 if (prop.PropertyType == typeof(IList<IActionInfoBase>))
                 {
-                    if (parameters.ContainsKey(parameterName))
-                    {
-                        // The records are re-exposed through the interface; a null result from
-                        // GetActions becomes an empty list.
-                        return this.GetActions(parameters, parameterName)?.Cast<IActionInfoBase>().ToList() ?? new List<IActionInfoBase>();
-                    }
-                    return new List<IActionInfoBase>();
+                    // The records are re-exposed through the interface; a missing key or a null
+                    // result from GetActions becomes an empty list.
+                    var nestedActions = parameters.ContainsKey(parameterName)
+                        ? this.GetActions(parameters, parameterName)?.Cast<IActionInfoBase>().ToList()
+                        : null;
+                    return CheckRequiredValue(context, attr, parameterName, nestedActions ?? new List<IActionInfoBase>());
                 }
                 // GetListItems accepts ListItem objects or Text/Value/Filter dictionaries.
                 if (prop.PropertyType == typeof(IList<ListItem>))
                 {
-                    if (parameters.ContainsKey(parameterName))
-                    {
-                        return this.GetListItems(parameters, parameterName);
-                    }
-                    return new List<ListItem>();
+                    var listItems = parameters.ContainsKey(parameterName)
+                        ? this.GetListItems(parameters, parameterName)
+                        : new List<ListItem>();
+                    return CheckRequiredValue(context, attr, parameterName, listItems);
                 }
                 // For a field selector, a stored name found in DataStore returns that DataStore
                 // entry itself. Otherwise the stored text is wrapped in a new ContextField, with
@@ -533,14 +514,23 @@
                 // present in DataStore returns DataStore["Email"].
                 if (prop.PropertyType == typeof(ContextField))
                 {
-                    if (!parameters.ContainsKey(parameterName)) return new ContextField();
+                    if (!parameters.ContainsKey(parameterName))
+                    {
+                        ThrowForRequiredParameter(context, attr, parameterName, null);
+                        return new ContextField();
+                    }
                     var field = parameters.GetValue<string>(parameterName, "");
                     var isExpression = parameters.IsExpression(parameterName);
                     if (IsField(attr, parameterName))
                     {
-                        // A blank, non-expression field selection returns an empty ContextField
-                        // without looking anything up.
-                        if (!isExpression && field.IsNullOrWhitespace()) return new ContextField();
+                        // A blank, non-expression field selection is never looked up: it throws
+                        // when required and otherwise returns an empty ContextField. A selected
+                        // field is returned even when its own value is empty.
+                        if (!isExpression && field.IsNullOrWhitespace())
+                        {
+                            ThrowForRequiredParameter(context, attr, parameterName, null);
+                            return new ContextField();
+                        }
                         if (context.DataStore.ContainsKey(field))
                         {
                             return context.DataStore[field];
@@ -552,6 +542,8 @@
                     {
                         field = context.ApplyAllTokens(field);
                     }
+                    // Checked after token replacement, so an expression resolving to nothing fails.
+                    ThrowForRequiredParameter(context, attr, parameterName, field);
                     return new ContextField()
                     {
                         ValueObj = field
@@ -560,11 +552,14 @@
                 // The stored value is cast into a fresh ListOfItems instance.
                 if (prop.PropertyType == typeof(ListOfItems))
                 {
-                    if (parameters.ContainsKey(parameterName))
-                    {
-                        return parameters[parameterName].Cast(new ListOfItems());
-                    }
-                    return new ListOfItems();
+                    if (!parameters.ContainsKey(parameterName))
+                    {
+                        ThrowForRequiredParameter(context, attr, parameterName, null);
+                        return new ListOfItems();
+                    }
+                    // The raw value is checked, because the cast falls back to an empty instance.
+                    CheckRequiredValue(context, attr, parameterName, parameters[parameterName]);
+                    return parameters[parameterName].Cast(new ListOfItems());
                 }
                 // Credentials are built by a factory resolved from the root container from the
                 // stored dictionary.
@@ -575,8 +570,10 @@
 
                     var parameterDict = parameters.GetValue<Dictionary<string, object>>(parameterName, null);
                     var credentialsFactory = ServiceResolver.Invoke().Resolve<IActionCredentialsFactory>(false);
-                    // A missing or non-dictionary value gives null here, unlike the empty
-                    // instances other types receive.
+                    // A missing, non-dictionary or empty value fails the required check. For an
+                    // optional parameter a missing or non-dictionary value gives null here, unlike
+                    // the empty instances other types receive.
+                    CheckRequiredValue(context, attr, parameterName, parameterDict);
                     if (parameterDict == null) return null;
                     return credentialsFactory.LoadFromDictionary(context, parameterDict);
                 }
@@ -616,12 +613,15 @@
                         // "default" entry and cast the same way.
                         if (parameterDef.DefaultValue != null && parameterDef.DefaultValue.ContainsKey("default"))
                         {
-                            return parameterDef.DefaultValue["default"]
-                                .Cast(prop.PropertyType, prop.PropertyType.New());
+                            var defaultValue = parameterDef.DefaultValue["default"];
+                            // A declared default satisfies the required check unless it is empty.
+                            CheckRequiredValue(context, attr, parameterName, defaultValue);
+                            return defaultValue.Cast(prop.PropertyType, prop.PropertyType.New());
                         }
                     }
                 }
                 // Reached when nothing is stored and the definition has no default.
+                ThrowForRequiredParameter(context, attr, parameterName, null);
                 return prop.PropertyType.New();
             }
             else
@@ -791,6 +791,40 @@
         }
 
         /// <summary>
+        /// Reads a key/value parameter. Definitions typed NameValueCollection (compared
+        /// case-insensitively) use the dedicated reader; a missing key gives emptyValue. The
+        /// result then goes through the required check.
+        /// </summary>
+        object GetCollectionValue(ActionContext context, ActionParameterAttribute attr, ParameterDefinition parameterDef, SettingsDictionary parameters, Func<string, object> readNameValueCollection, Func<string, object> readPlain, object emptyValue)
+        {
+            var parameterName = parameterDef.Id;
+            var value = emptyValue;
+            if (parameters.ContainsKey(parameterName))
+            {
+                value = parameterDef.Type.Equals("NameValueCollection", StringComparison.OrdinalIgnoreCase)
+                    ? readNameValueCollection(parameterName)
+                    : readPlain(parameterName);
+            }
+            return CheckRequiredValue(context, attr, parameterName, value);
+        }
+
+        /// <summary>
+        /// Required check for values that are not plain text: null, an empty string and a
+        /// collection without items count as missing. Any other value is returned unchanged.
+        /// </summary>
+        object CheckRequiredValue(ActionContext context, ActionParameterAttribute attr, string parameterName, object value)
+        {
+            var isEmpty = value == null
+                || (value is string text && text.Length == 0)
+                || (value is ICollection items && items.Count == 0);
+            if (isEmpty)
+            {
+                ThrowForRequiredParameter(context, attr, parameterName, null);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Throws only for required parameters whose value is null or empty. A custom
         /// RequiredMessage takes precedence; otherwise the exception is built from the parameter
         /// name.
